Naming the package behind a broken compile rebuilds the whole failure by hand: WithCompileCulprit repeats each constructor argument by position and then carries RootMiss across separately. A detail added later but forgotten there vanishes silently, and two swapped text arguments would still compile. Please make the copy keep every optional detail of the failure by construction, so that adding a new one needs no matching change in WithCompileCulprit. Constructor parameters, public properties and their values must stay as they are for callers, including setting RootMiss when the failure is created.

What bothers me here is a hazard the code openly admits. The constructor carries a comment saying that every field is copied through so that WithCompileCulprit can rebuild an identical failure, and that a new constructor parameter has to be added there too or the copy will lose it. That is a rule held up by a comment and by nothing else. I want the shape of the class to hold it up.

Today the copy works by calling the public constructor with fourteen positional arguments, from Code and Message through to LowDisk, and then setting CompileCulprit and RootMiss in an object initializer. As far as I can tell from those lines it is complete: each parameter has its matching property in the call, and RootMiss, which is not a parameter at all, is carried by its own line. So nothing is being lost now. The weakness is in how the next detail gets in.

The compiler gives no help with that. Every parameter after message is optional, so a fifteenth one left out of the copy would simply take its default. A detail kept outside the constructor, as RootMiss is, is just as easy to miss. Order is a second trap: Detail, Reason, Method, Origin, Dialog and PackageFailure are six consecutive arguments of type string?, and swapping any two of them compiles cleanly and yields a failure that says the wrong thing.

The effect of a lost detail would be real. The wardrobe code rethrows the result of WithCompileCulprit, the editor host consults EditorKept before it deals with a living process, and the journal reads Dialog, LowDisk, ReplyLength, CompileCulprit and RootMiss off the exception. If the copy dropped one of these, the consumer would see an ordinary null or false and have no way to tell that the value had ever been there.

My approach is to hold all the optional details in one immutable value, a private nested record called FailureDetails, and have the exception keep a single reference to it. WithCompileCulprit then becomes a with expression on that record which changes only CompileCulprit. A with expression starts from a copy of the whole record, so a detail added to it later travels along without anyone remembering to mention it.

I considered naming the arguments in the existing call. That would remove the swapping risk, but an omitted optional argument would still compile. A private constructor that takes another BridgeException and assigns each property is no better, because it is the same list in a different place. MemberwiseClone would carry everything, but on an exception it would also drag along runtime state such as the stack trace, and the present copy is a freshly built exception. I want to keep that.

Code stays outside the record. It is mandatory, it is not a detail that may be absent, and Message and InnerException belong to the base class anyway. The private constructor therefore takes exactly four things: the code, the message, the inner exception and the details. The public constructor keeps its parameter list, names, order and defaults, and forwards to the private one, so calls such as the one that passes only method by name continue to bind as they do now.

Overload resolution deserves a thought, since both constructors accept four arguments. The fourth is string? on the public one and FailureDetails on the private one, and there is no conversion between the two, so the calls inside the class are unambiguous. Outside the class the private constructor is not accessible and cannot compete, even when somebody passes a literal null in that position.

RootMiss is the delicate property, because it has a public init accessor and may be set in an object initializer after the constructor has run. It has to keep that. An init accessor is allowed to assign a readonly field of its own type, so it can replace the details with a copy that has RootMiss set, and the field can stay readonly. The record is never mutated, which means that a failure and the copy made from it cannot influence each other through it.

CompileCulprit currently has a private init accessor that only the copy uses. Once the culprit is a member of the record that accessor has no purpose, so the property becomes a plain read. The other properties likewise turn into reads of the record under the same names and types. Their documentation remains true and can stay where it is.

The null handling for compile errors stays in the public constructor, where a null list becomes an empty one. I also give the record's own CompileErrors an empty default, so that the guarantee of never being null does not hang on a single caller filling it in. The list itself is shared between the original and the copy, exactly as it is now, since the present code hands the same reference to the constructor.

Take a failure built with code CommandFailed, message "compile broke", reason "x" and editorKept true, with compileErrors left out. Under the present lines WithCompileCulprit gives an exception with that same code, message and reason, EditorKept true, an empty CompileErrors, LowDisk null and the culprit set. Under the new lines it gives the same values. Now suppose a further optional detail is introduced with the value "y" and the author overlooks WithCompileCulprit: in the present form the copy reports null for it, while in the new form, once the detail sits in the record, the copy reports "y".

Two smaller cases come out as before. Calling WithCompileCulprit on a failure that already names a culprit replaces the culprit and keeps the rest, because the with expression overwrites that one member. If RootMiss was set at creation, the copy still has it, now because it is part of the record and no longer because a line hands it over. The copy also still takes Message and InnerException from the original and starts as a new exception object.

A test should build a failure with every constructor argument filled with a distinct value and RootMiss set, call WithCompileCulprit, and compare every public property apart from CompileCulprit with the original; distinct strings matter, since equal ones would hide a swap. Walking the properties by reflection would let that test cover later additions by itself. It should also check that the original still has no culprit afterwards, and that a null compileErrors reads as empty on both objects.

@@ -11,6 +11,8 @@
 /// </summary>
 public sealed class BridgeException : Exception
 {
+    private readonly FailureDetails _details;
+
     public BridgeException(BridgeErrorCode code, string message,
         Exception? inner = null, string? detail = null, string? reason = null,
         string? method = null, string? origin = null, string? dialog = null,
@@ -18,25 +20,53 @@
         string? replyLength = null,
         IReadOnlyList<StartupCompileError>? compileErrors = null, bool editorKept = false,
         DiskShortfall? lowDisk = null)
+        : this(code, message, inner, new FailureDetails
+        {
+            Detail = detail,
+            Reason = reason,
+            Method = method,
+            Origin = origin,
+            Dialog = dialog,
+            PackageFailure = packageFailure,
+            DialogContent = dialogContent,
+            ReplyLength = replyLength,
+            // A null list becomes empty, so CompileErrors and CompileRoots never have to be
+            // checked for null.
+            CompileErrors = compileErrors ?? [],
+            EditorKept = editorKept,
+            LowDisk = lowDisk,
+        })
+    {
+    }
+
+    private BridgeException(BridgeErrorCode code, string message, Exception? inner,
+        FailureDetails details)
         : base(message, inner)
     {
-        // Every field is copied through so that WithCompileCulprit can rebuild an identical
-        // failure. A new constructor parameter has to be added there too, or the copy will lose
-        // it.
         Code = code;
-        Detail = detail;
-        Reason = reason;
-        Method = method;
-        Origin = origin;
-        Dialog = dialog;
-        PackageFailure = packageFailure;
-        DialogContent = dialogContent;
-        ReplyLength = replyLength;
-        // A null list becomes empty, so CompileErrors and CompileRoots never have to be checked
-        // for null.
-        CompileErrors = compileErrors ?? [];
-        EditorKept = editorKept;
-        LowDisk = lowDisk;
+        _details = details;
+    }
+
+    /// <summary>
+    /// Every optional detail of a failure, held as one value so that a copy of the failure
+    /// carries all of them. A new detail belongs in here, and WithCompileCulprit then keeps
+    /// it without being changed.
+    /// </summary>
+    private sealed record FailureDetails
+    {
+        public string? Detail { get; init; }
+        public string? Reason { get; init; }
+        public string? Method { get; init; }
+        public string? Origin { get; init; }
+        public string? Dialog { get; init; }
+        public string? PackageFailure { get; init; }
+        public EditorDialogContent? DialogContent { get; init; }
+        public string? ReplyLength { get; init; }
+        public IReadOnlyList<StartupCompileError> CompileErrors { get; init; } = [];
+        public bool EditorKept { get; init; }
+        public DiskShortfall? LowDisk { get; init; }
+        public CompileCulprit? CompileCulprit { get; init; }
+        public BridgeRootMiss? RootMiss { get; init; }
     }
 
     public BridgeErrorCode Code { get; }
@@ -45,7 +75,7 @@
     /// The compile errors the editor reported for startup code, in the order it listed
     /// them. Empty for every other failure.
     /// </summary>
-    public IReadOnlyList<StartupCompileError> CompileErrors { get; }
+    public IReadOnlyList<StartupCompileError> CompileErrors => _details.CompileErrors;
 
     /// <summary>
     /// The distinct roots those errors came from, in the order they first appeared.
@@ -66,65 +96,65 @@
     /// <summary>
     /// The editor is still up after this failure.
     /// </summary>
-    public bool EditorKept { get; }
+    public bool EditorKept => _details.EditorKept;
 
     /// <summary>
     /// The package that broke the compile, when it is known; null everywhere else.
     /// </summary>
-    public CompileCulprit? CompileCulprit { get; private init; }
+    public CompileCulprit? CompileCulprit => _details.CompileCulprit;
 
     /// <summary>
-    /// A copy of this failure that names the package that broke the compile.
+    /// A copy of this failure that names the package that broke the compile. Every other
+    /// detail is carried over as it is.
     /// </summary>
     public BridgeException WithCompileCulprit(CompileCulprit culprit) => new(
-        Code, Message, InnerException, Detail, Reason, Method, Origin, Dialog, PackageFailure,
-        DialogContent, ReplyLength, CompileErrors, EditorKept, LowDisk)
-    {
-        CompileCulprit = culprit,
-        RootMiss = RootMiss,
-    };
+        Code, Message, InnerException, _details with { CompileCulprit = culprit });
 
     /// <summary>
     /// Why a named scene root was not found, when the editor reported it. Null on every
     /// other failure.
     /// </summary>
-    public BridgeRootMiss? RootMiss { get; init; }
+    public BridgeRootMiss? RootMiss
+    {
+        get => _details.RootMiss;
+        init => _details = _details with { RootMiss = value };
+    }
 
     /// <summary>
     /// The text of the editor dialog this failure came from, when there was one.
     /// </summary>
-    public string? Dialog { get; }
+    public string? Dialog => _details.Dialog;
 
     /// <summary>
     /// The parse detail of a package the editor refused, when this failure traces to one.
     /// Null on every other failure.
     /// </summary>
-    public string? PackageFailure { get; }
+    public string? PackageFailure => _details.PackageFailure;
 
     /// <summary>
     /// The parts of that editor dialog, kept apart. Null when there was no dialog.
     /// </summary>
-    public EditorDialogContent? DialogContent { get; }
+    public EditorDialogContent? DialogContent => _details.DialogContent;
 
     /// <summary>
     /// How short the disk was, when this is a low-disk refusal. Null on every other failure.
     /// </summary>
-    public DiskShortfall? LowDisk { get; }
+    public DiskShortfall? LowDisk => _details.LowDisk;
 
-    public string? Detail { get; }
+    public string? Detail => _details.Detail;
 
     /// <summary>
     /// The size bucket of a reply that was cut short on the wire. Null unless the failure
     /// is a cut-off reply.
     /// </summary>
-    public string? ReplyLength { get; }
+    public string? ReplyLength => _details.ReplyLength;
 
     /// <summary>The request a peer error came back for, when it was a method call.</summary>
-    public string? Method { get; }
+    public string? Method => _details.Method;
 
     /// <summary>The editor launch mode a peer error was answered under, when known.</summary>
-    public string? Origin { get; }
-    public string? Reason { get; }
+    public string? Origin => _details.Origin;
+    public string? Reason => _details.Reason;
 
     /// <summary>
     /// The editor was stopped by TELNELIN itself.
